The gear screen keeps the last sort the player applied, but the tests never check that the choice is used the next time the screen opens. The listing test even resets the saved sort before every open, so a screen that saved the sort and then ignored it would still pass. Please cover this for armor, melee and ranged gear: a sort applied on one visit should order the list on the next, including when the next visit is to another kind. A sort that is picked but cancelled should change neither the list nor what is remembered.

The listing test goes through armor, melee and ranged in one loop. At the top of each pass it writes "sortRarity" under LastGearSortUsed, opens the screen and checks the rarity order, then applies the power sort, checks that order and pops the screen. The comment on the write gives the reason: without it, the power sort saved in the previous pass would open the next kind sorted by power. So the tests know the screen reads the saved sort, and they work around that instead of asserting it.

That leaves a real gap. Remembering a sort has two halves, writing it when it is applied and reading it when a screen opens. If the reading half stopped working and every screen opened by rarity, the loop would still pass, because rarity is exactly what it writes and expects at each open. The player would lose the chosen sort on every visit and these checks would stay green.

The ranged pieces show it with numbers. ranged-a is definition 1, level 3, power 20; ranged-b is definition 2, level 1, power 60; ranged-c is definition 4, level 2, power 40. By rarity the list reads c, a, b, and by power it reads b, c, a. Today the last thing checked in a pass is b, c, a on the same screen where power has just been pressed, and then the screen is popped. With the new lines the screen is left, opened afresh with no sort written, and must read b, c, a again. A screen that forgot the choice would give c, a, b and fail there.

The natural place for the starting sort is the helper that opens the screen. I give Open an optional sort name: when it is present, it goes into PlayerPrefs before anything is pushed, and when it is absent, the saved value is left alone. Calls that pass only a model keep compiling and do what they do now. It also makes the distinction readable at the call: a test that passes "sortRarity" picks its starting point, and a test that passes nothing relies on what the last visit left behind. That difference is the whole subject of these cases.

Coming back to the screen needs the old one to be gone first. Open finds its controller with FindObjectOfType, so a controller that is still closing could be picked up in place of the new one. The first test and the loop both handle this already, by popping the scene and then waiting up to 10 seconds for the controller to disappear. With several more return visits I would be copying that pair again and again, so I put it in one helper, Leave, and move the explanation of the wait there. Both existing spots call it and keep the same wait and the same assertion.

The loop currently holds one model object per kind. Opening a kind twice would push the same object a second time, and the scene code may well keep state on its model, which I would have to check before relying on it. I avoid the question by having the tuples carry a Func that builds a model, so each visit gets a fresh one, as a new visit probably would in the game. System is already imported, and each lambda's result converts to GearDetailSceneModel, so the array needs nothing beyond its new element type.

One alternative is simply to drop the write of "sortRarity" and let the second pass expect the power order. I don't like that: the passes would depend on each other, the first kind would behave differently from the rest, and the rarity order would no longer be checked from a fresh open for every kind. Another is to assert only the stored string. That pins the writing half once more and says nothing about the list, which is what the player sees.

Reopening the same kind inside the loop does not prove that the sort is shared between kinds, so I add a test for the crossing. It uses two armor pieces and two melee pieces, where the definition 4 piece has power 40 and the definition 1 piece has power 60. The two sorts therefore give opposite orders: rarity puts armor-b before armor-a, while power puts melee-a before melee-b. The test applies power on armor, leaves, opens melee without naming a sort, and expects melee-a first.

In that test I also open the filter panel on the melee screen and check that the power button is on and the rarity button is off. A list in the right order with the wrong button lit would mislead the player, and would probably hand the wrong sort back at the next refresh. I read the buttons only after OnFilterButtonPressed, because I can't be sure the panel is filled in before it is shown.

Cancelling is the other edge. Picking a sort and then closing the panel must not count as choosing it. The test starts from "sortPower" rather than rarity, because rarity looks like the default: a cancel that fell back to the default instead of the previous sort would go unnoticed if rarity were also the starting point. It presses rarity, closes the panel, and checks that the list still has armor-a before armor-b and that the stored name is still "sortPower".

It then leaves and opens the screen once more, again expecting power order. That last step covers a leak the stored string alone could miss, such as a choice held in memory for the session and used at the next open. With rarity leaking through, armor-b, the definition 4 piece, would come first and the assertion would show it.

I leave filters out of this. Whether a filter should outlast a visit is a separate question, and nothing in these lines settles it, so asserting either answer would be inventing a rule. The literals passed as sort names stay the ones the loop and the saved value already use. The note at the top of the file says only that the sort is kept in PlayerPrefs, so I extend it to say that the next gear screen opens with it, which is now something the tests hold the game to.

@@ -5,7 +5,7 @@
  * Assertions compare the game's widgets and Profile with server.Profile, whose equipment for the
  * current character is read through ServerGear. An equip reaches the server only when the screen
  * is popped, while upgrades and sales are checked on both sides once their round trip ends, and
- * the chosen sort is kept in PlayerPrefs.
+ * the chosen sort is kept in PlayerPrefs, from where the next gear screen opens with it.
  */
 using System;
 using System.Linq;
@@ -51,9 +51,12 @@
 		Sync();
 	}
 
-	// Opens the gear screen over the loadout, which leaving it goes back to.
-	static GearDetailSceneController Open(GearDetailSceneModel model)
-	{
+	// Opens the gear screen over the loadout, which leaving it goes back to. A sort given by name is
+	// saved first, as if the player had applied it before; without one the saved sort is left alone.
+	static GearDetailSceneController Open(GearDetailSceneModel model, string sort = null)
+	{
+		if (sort != null)
+			PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearSortUsed, sort);
 		// The loadout goes under the gear screen first, which gives the pop a screen to return to.
 		SceneTransitionManager.PushToScene(SceneRegistry.Scene.CharacterPrep, new CharacterPrepSceneModel(), true);
 		SceneTransitionManager.PushToScene(SceneRegistry.Scene.GearDetail, model, true);
@@ -66,6 +69,15 @@
 		return screen;
 	}
 
+	// Leaves the gear screen for the loadout.
+	static void Leave()
+	{
+		// The closing screen is waited out so that the next Open cannot find it instead of the new
+		// one.
+		SceneTransitionManagerHelper.PopScene();
+		Assert.True(Player.RunUntil(() => Object.FindObjectOfType<GearDetailSceneController>() == null, 10f));
+	}
+
 	static GearScrollButtonController Button(string id)
 	{
 		// Single throws when no button, or more than one, carries the id, so each lookup also
@@ -80,10 +92,7 @@
 		GearDetailSceneController screen = Open(new RangedGearDetailSceneModel());
 		Assert.True(screen.noGearOwnedText.activeSelf);
 		Assert.False(screen.emptyListText.activeSelf);
-		// The closing screen is waited out so that the next Open cannot find it instead of the new
-		// one.
-		SceneTransitionManagerHelper.PopScene();
-		Assert.True(Player.RunUntil(() => Object.FindObjectOfType<GearDetailSceneController>() == null, 10f));
+		Leave();
 
 		screen = Open(new ArmorGearDetailSceneModel());
 		Assert.Equal("1", Button("armor-a").gearLevelLabel.text);
@@ -130,13 +139,13 @@
 			new MeleeWeapon("melee-c", 4, 2, 30) { DpMelee = 40 },
 			new RangedWeapon("ranged-a", 1, 3, 10) { DpRanged = 20 }, new RangedWeapon("ranged-b", 2, 1, 10) { DpRanged = 60 },
 			new RangedWeapon("ranged-c", 4, 2, 30) { DpRanged = 40 });
-		foreach (var (kind, model) in new (string, GearDetailSceneModel)[] { ("armor", new ArmorGearDetailSceneModel()),
-			("melee", new MeleeGearDetailSceneModel()), ("ranged", new RangedGearDetailSceneModel()) })
+		// Each kind is opened twice, so the array holds what builds its model and not one model.
+		foreach (var (kind, newModel) in new (string, Func<GearDetailSceneModel>)[] { ("armor", () => new ArmorGearDetailSceneModel()),
+			("melee", () => new MeleeGearDetailSceneModel()), ("ranged", () => new RangedGearDetailSceneModel()) })
 		{
-			// Set again before every open, because the power sort applied in the previous pass was
-			// saved and would otherwise open the next kind sorted by power.
-			PlayerPrefs.SetString(Constants.PlayerPrefKeys.LastGearSortUsed, "sortRarity");
-			GearDetailSceneController screen = Open(model);
+			// Every pass starts by rarity again, because the power sort applied in the previous pass
+			// was saved and would otherwise open the next kind sorted by power.
+			GearDetailSceneController screen = Open(newModel(), "sortRarity");
 			// By rarity then by level, higher first: c (definition 4) first, then the commons a
 			// (level 3) and b (level 1).
 			Assert.Equal(new[] { kind + "-c", kind + "-a", kind + "-b" }, Listed());
@@ -147,9 +156,52 @@
 			Player.RunFor(0.1f);
 			// By power, higher first: b 60, c 40, a 20.
 			Assert.Equal(new[] { kind + "-b", kind + "-c", kind + "-a" }, Listed());
-			SceneTransitionManagerHelper.PopScene();
-			Assert.True(Player.RunUntil(() => Object.FindObjectOfType<GearDetailSceneController>() == null, 10f));
+			Leave();
+
+			// The next visit opens by power with nothing pressed.
+			Open(newModel());
+			Assert.Equal(new[] { kind + "-b", kind + "-c", kind + "-a" }, Listed());
+			Leave();
 		}
+	}
+
+	[Fact]
+	public void TheSortAppliedToOneKindIsTheOneTheNextKindOpensWith()
+	{
+		// In both kinds the rare piece is the weaker one, so the two sorts give opposite orders.
+		Start(new Armor("armor-a", 1, 1, 60, 10), new Armor("armor-b", 4, 1, 40, 30),
+			new MeleeWeapon("melee-a", 1, 1, 10) { DpMelee = 60 }, new MeleeWeapon("melee-b", 4, 1, 30) { DpMelee = 40 });
+		GearDetailSceneController screen = Open(new ArmorGearDetailSceneModel(), "sortRarity");
+		Assert.Equal(new[] { "armor-b", "armor-a" }, Listed());
+		screen.SendMessage("OnFilterButtonPressed");
+		screen.sortPanel.sortPower.SendMessage("OnClick");
+		screen.OnRefreshList();
+		Player.RunFor(0.1f);
+		Leave();
+
+		screen = Open(new MeleeGearDetailSceneModel());
+		Assert.Equal(new[] { "melee-a", "melee-b" }, Listed());
+		// The panel agrees with the list about the sort in use.
+		screen.SendMessage("OnFilterButtonPressed");
+		Assert.True(screen.sortPanel.sortPower.value);
+		Assert.False(screen.sortPanel.sortRarity.value);
+	}
+
+	[Fact]
+	public void ACancelledSortChangesNeitherTheListNorTheSortKeptForTheNextVisit()
+	{
+		Start(new Armor("armor-a", 1, 1, 60, 10), new Armor("armor-b", 4, 1, 40, 30));
+		GearDetailSceneController screen = Open(new ArmorGearDetailSceneModel(), "sortPower");
+		screen.SendMessage("OnFilterButtonPressed");
+		screen.sortPanel.sortRarity.SendMessage("OnClick");
+		screen.OnSortClosePressed();
+		Player.RunFor(0.1f);
+		Assert.Equal(new[] { "armor-a", "armor-b" }, Listed());
+		Assert.Equal("sortPower", PlayerPrefs.GetString(Constants.PlayerPrefKeys.LastGearSortUsed));
+		Leave();
+
+		Open(new ArmorGearDetailSceneModel());
+		Assert.Equal(new[] { "armor-a", "armor-b" }, Listed());
 	}
 
 	[Fact]
